The employee search, the MehmanCard search and the employee-number search always return every matching row. A caller that shows results a screen at a time has to load the whole result and discard most of it, although the matching total is already available from GetEmployeeCount.

Let callers of these three searches ask for just one slice of the matches, in a stable Emp_No order so that successive slices fit together. Negative offsets and slice sizes below one should be refused. Calls that ask for no slice must behave as they do today, and the count must stay the full total. Summaries are out of scope.

PublicSearchEmployee, PublicSearchMehmanCard and GetEmployeeNumber have the same shape. Each validates the predicate, applies its own condition checks, and then materialises the outcome of FindEmployees with ToList. Nothing in their signatures lets a caller say how much of the result it wants, so the only ways to get less are a narrower predicate or throwing rows away afterwards.

GetEmployeeCount makes the gap more noticeable. It already gives the number of matches without building a list, which is the figure a paged screen needs for its total. The other half, fetching rows 41 to 60 of that total, is missing. The service layer builds this component in several places, so a broad search there probably pulls every matching employee into memory even when only a few are displayed.

Take a predicate that matches five employees with Emp_No 101 to 105. Today PublicSearchEmployee returns all five on every call, and GetEmployeeNumber returns all five numbers. With an offset of 2 and a size of 2, the new path returns 103 and 104. With an offset of 4 and the same size it returns only 105, and with an offset of 10 it returns an empty list. GetEmployeeCount says 5 throughout, because it takes no slice.

I want offset and size to travel together, so I put them in one small type, SelfEmployeePage, and accept it as an optional last argument. Two separate optional integers would leave me deciding what an offset without a size means, and all three methods would have to answer that the same way. With one object there is a single question, whether a page was given. The type can also check its own values on construction, so a bad page never reaches a search.

Order matters as much as the limit. The search methods state no order themselves, and a database is free to return unordered rows differently from one query to the next. Slicing that could repeat an employee on two pages and lose another. I therefore sort by Emp_No before skipping and taking. Emp_No is the natural choice: GetEmployeeNumber already returns it as the employee's identity, and it is probably unique in the table, which I would confirm, since ties would weaken the guarantee.

An alternative is to ask for rows after a given Emp_No instead of after a number of rows. That copes better with employees being inserted between two calls, since an offset can shift by one when a lower number appears. But it cannot jump to an arbitrary page, and it does not line up with a total from GetEmployeeCount. I accept the small drift that offsets bring when data changes between requests.

The slicing goes in one private method, FindEmployeePage, so the three searches cannot come to disagree about order or limits. It calls AsQueryable on the result of FindEmployees first. If that result is already a query, this keeps it as one, so the sort and the limit can run in the database. If it turns out to be an in-memory sequence, the answer is still right, only without that saving. It remains to be checked that FindEmployees does not apply a limit of its own, because the two would then stack.

The unpaged path stays literally as it is. Each method tests for a page after its predicate checks and returns early if there is one; otherwise it falls through to the existing FindEmployees call. That means no new sort for present callers, whose row order might otherwise change. Since the new argument defaults to null, ordinary calls passing only a predicate still compile. Assemblies built against the old signatures need rebuilding, which is normal for a solution compiled together.

The predicate rules must not move either. PublicSearchMehmanCard uses ExtentionCheckHasCondition and deliberately leaves empty conditions in place, so I page after that check and do not bring it in line with the others. One consequence deserves a comment beside GetEmployeeCount: that method strips empty conditions, so its total follows the rules of the employee and employee-number searches, and may not match the MehmanCard search for a predicate holding empty conditions.

For invalid values, a negative offset has no meaning and a negative size is plainly a mistake. A size of zero is less obvious, since an empty list would be a defensible answer. However, some databases reject a fetch of zero rows when an offset is present, so the behaviour would depend on the provider. I refuse it up front with ArgumentOutOfRangeException, the standard exception for this. An offset past the end is valid and simply gives an empty list. Whether the service layer turns that exception into a friendly message still has to be checked when a service method starts accepting pages.

I leave FindSummaries alone. Its rows are a different type, and I would need to settle which field gives them a stable order before slicing them. Sorting the employees before the summary is built might be the better route, and that is a separate decision. The header comment therefore speaks of the employee searches only, so nobody expects the summary search to take a page.

A test should seed five employees in a scrambled insertion order and check that offsets 0, 2 and 4 with size 2 yield 101 and 102, then 103 and 104, then 105. The same slices should come from GetEmployeeNumber and, with a suitable predicate, from PublicSearchMehmanCard. Further cases should pin that omitting the page returns all five, that an offset of 10 gives an empty list, that the count remains 5, and that an offset of -1 or a size of 0 throws when the page is constructed.

@@ -4,7 +4,9 @@
  * CheckAccess and then call SaveChanges. If the save fails, the change tracker is cleared before a
  * wrapped exception is thrown. AddMehmanCard first passes identity fields to an EmployeeComponent
  * built on the same Database and DalnoroEntities. The search methods validate the predicate and
- * check its conditions before handing it to FindEmployees or FindSummaries.
+ * check its conditions before handing it to FindEmployees or FindSummaries. The searches that use
+ * FindEmployees and return a list also accept a SelfEmployeePage, and then return only that slice
+ * of the matches in Emp_No order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 
 namespace Dalnoro.Business.Self.EntityComponent
 {
+    /// <summary>
+    /// One slice of an employee search: how many matches to pass over, and how many to return at
+    /// most. Matches are counted in Emp_No order.
+    /// </summary>
+    public class SelfEmployeePage
+    {
+        public SelfEmployeePage(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The offset must not be negative.");
+
+            // Zero is refused as well, because some databases reject a fetch of no rows.
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The page size must be at least one.");
+
+            Skip = skip;
+            Take = take;
+        }
+
+        public int Skip { get; }
+
+        public int Take { get; }
+    }
+
     public partial class SelfEmployeeComponent : SelfBaseComponent
     {
         private bool disposed;
@@ -137,12 +163,18 @@
             return FindSummaries(predicate).ToList();
         }
 
-        public List<SelfEmployee> PublicSearchEmployee(ServicePredicateBuilder<SelfEmployee> predicate)
-        {
-            UtilityComponent.ValidatePredicate(predicate);
-
-            predicate.CheckSearchConditionNotNull();
-            predicate.RemoveEmptyCondition();
+        /// <summary>
+        /// Returns every match, or only the given slice of them when a page is passed.
+        /// </summary>
+        public List<SelfEmployee> PublicSearchEmployee(ServicePredicateBuilder<SelfEmployee> predicate, SelfEmployeePage page = null)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+
+            predicate.CheckSearchConditionNotNull();
+            predicate.RemoveEmptyCondition();
+
+            if (page != null)
+                return FindEmployeePage(predicate, page).ToList();
 
             return FindEmployees(predicate).ToList();
         }
@@ -150,12 +182,16 @@
         /// <summary>
         /// Uses ExtentionCheckHasCondition instead of CheckSearchConditionNotNull and
         /// RemoveEmptyCondition, so empty conditions are not stripped before FindEmployees.
-        /// </summary>
-        public List<SelfEmployee> PublicSearchMehmanCard(ServicePredicateBuilder<SelfEmployee> predicate)
+        /// The same holds when a page is passed and only that slice is returned.
+        /// </summary>
+        public List<SelfEmployee> PublicSearchMehmanCard(ServicePredicateBuilder<SelfEmployee> predicate, SelfEmployeePage page = null)
         {
             UtilityComponent.ValidatePredicate(predicate);
 
             predicate.ExtentionCheckHasCondition();
+
+            if (page != null)
+                return FindEmployeePage(predicate, page).ToList();
            
             return FindEmployees(predicate).ToList();
         }
@@ -168,18 +204,41 @@
                 return employeeComponent.SearchEmployeeImageAndThumbnail(employeeNumbers);
         }
 
-        public List<int> GetEmployeeNumber(ServicePredicateBuilder<SelfEmployee> predicate)
-        {
-            UtilityComponent.ValidatePredicate(predicate);
-
-            predicate.CheckSearchConditionNotNull();
-            predicate.RemoveEmptyCondition();
+        /// <summary>
+        /// Returns the Emp_No of every match, or only of the given slice when a page is passed.
+        /// </summary>
+        public List<int> GetEmployeeNumber(ServicePredicateBuilder<SelfEmployee> predicate, SelfEmployeePage page = null)
+        {
+            UtilityComponent.ValidatePredicate(predicate);
+
+            predicate.CheckSearchConditionNotNull();
+            predicate.RemoveEmptyCondition();
+
+            if (page != null)
+                return FindEmployeePage(predicate, page).Select(row => row.Emp_No).ToList();
 
             var query = FindEmployees(predicate);
             // Projects only Emp_No, so whole employee rows are not returned to the caller.
             return query.Select(row => row.Emp_No).ToList();
         }
 
+        /// <summary>
+        /// The caller checks the predicate first, since the searches differ in their rules.
+        /// </summary>
+        private IQueryable<SelfEmployee> FindEmployeePage(ServicePredicateBuilder<SelfEmployee> predicate, SelfEmployeePage page)
+        {
+            // Without a fixed order, two pages could repeat one employee and miss another.
+            return FindEmployees(predicate)
+                .AsQueryable()
+                .OrderBy(row => row.Emp_No)
+                .Skip(page.Skip)
+                .Take(page.Take);
+        }
+
+        /// <summary>
+        /// Always the full number of matches, so it can serve as the total for paged searches.
+        /// Empty conditions are stripped here, which PublicSearchMehmanCard does not do.
+        /// </summary>
         public int GetEmployeeCount(ServicePredicateBuilder<SelfEmployee> predicate)
         {
             // Only the count path calls CheckHasCondition, and it does so before
